The current user lives only as stored JSON, and nothing announces when it is replaced. A screen showing the nickname, shop details or login-only content has to read again at the right moment or stay stale after a login, guest login or shop info save.

Let other code register to be told when the stored user really changes, receiving the new user, and separately when the logged-in state flips. Saving an identical user, or passing null, should stay silent. Stored JSON, existing signatures and what the getters return must remain as they are.

The header comment sets out the model: the current user is a JSON string in `EverUserInfo`, and each getter parses it afresh. That keeps reads honest, but it is purely a pull model. `GuestLogin` and `SynCurrentUser` each end in `MarkEverUserInfo(JsonUtility.ToJson(user))` and then return. Code that read the user a moment earlier gets no hint that its copy is out of date.

Callers feel this. `IndexUIOrder` builds its nickname label from `GetNickname`, `UIPagePersonal` and `UIWorkShop` branch on `IsLogin`, while the writes come from elsewhere: `RegisterBox` calls `SynCurrentUser` and `WelcomeUIManager` calls `GuestLogin`. Whichever screen is open during such a write probably has to be refreshed by whoever made it, or it waits until it is next opened.

This class is the right place for the announcement, since it already owns the translation between `User` and the string. Raising something from `CharInfo` would cover direct writers too, but that type deals in a raw string here, and its subscribers would each have to parse it. The cost is that a direct `MarkEverUserInfo` call from other code goes unannounced, so the header comment has to say that only writes through this class count.

I want two events rather than one. `CurrentUserChanged` carries the new `User`, which suits a label or a shop form. `LoginStateChanged` carries a bool and fires only when the answer of `IsLogin` differs from before the write. With a single event, every screen that cares only about login would keep its own previous flag and repeat the comparison. Moving from one logged-in account to another raises only the first event, because the login state has not flipped; that event is the one to watch for an account switch.

Both write paths have to go through one private method, `StoreUser`, or a guest login will be forgotten the next time the notification rules change. `SynCurrentUser` keeps its null check in front of it, so a null user still writes nothing and also announces nothing. `SaveShopInfo` needs no logic of its own: changes to a returned user persist only through `SynCurrentUser`, so it inherits the events. Its comment about no stored user should mention the silence as well.

To decide whether anything changed, I compare the `EverUserInfo` string before and after the write. Comparing `User` objects field by field would need updating with every new field of the model, whereas the string is exactly what the getters parse. The write itself still happens every time, even for identical content, so whatever `MarkEverUserInfo` does beyond setting the string is undisturbed. This relies on the property reflecting the write immediately, which is probably so but should be checked in `CharInfo`.

The login test deserves one definition. Today `IsLogin` requires a parsed user that is not null and whose `Id` is not 0. I move that condition into `HasUserId` and let both `IsLogin` and the event logic use it, so the event cannot drift from the method it describes. `IsLogin` gives the same answer for the same stored string, including a negative `Id`, which counts as logged in under both versions.

There is a trap in working out the previous login state, because it means parsing the old string. `JsonUtility.FromJson` throws an `ArgumentException` on malformed text, while today's write paths in `GuestLogin` and `SynCurrentUser` never parse what they are about to replace. A corrupt string can therefore be overwritten by a guest login now, and that has to keep working. `HadUserId` catches that one exception and answers false, and it runs after the write, only when `LoginStateChanged` has a subscriber.

Take a stored user with `Id` 7 and the shop name "Old Stall". Syncing it with "North Stall" today replaces the string and tells nobody. Under the new code the string is replaced the same way, `CurrentUserChanged` delivers a user named "North Stall" for its shop, and `LoginStateChanged` stays quiet because both sides have an `Id` other than 0. Syncing the very same user again produces an equal string, so neither event fires. If `GuestLogin` follows, its user sets only `UserName`, so its `Id` is presumably 0; the first event delivers the guest and the second delivers false.

Subscribers carry some duties. The events are static, so a destroyed screen that never unsubscribes stays referenced and gets called; the comment on the events has to say so. All handlers of one change receive the same parsed `User`, separate from the instance the writer passed in, and altering it does not touch the store. I compute the login flag before calling anyone, so such an alteration cannot skew it. A handler that writes the user would nest one announcement inside another, so the comment advises against it. An exception in a handler reaches the writer, but by then the user is already stored.

Tests should pin the silent cases as firmly as the loud ones: null, an identical user, and a shop save with no stored user raise nothing. A changed shop name raises the user event once and the login event never. Going from no user to `Id` 7 raises the login event with true, and a guest login after that raises it with false. One more test should start from malformed stored text, subscribe to the login event, and check that a guest login completes and can be read back. Each test has to remove its handlers, since static events outlive it.

@@ -1,26 +1,36 @@
 /*
  * Keeps the current user as JSON in CharInfo's EverUserInfo. Every getter parses that string
  * again, so changes to a returned User persist only through SynCurrentUser. Getters return -1 or
- * null when nothing parses.
+ * null when nothing parses. Writes made through this class raise CurrentUserChanged and
+ * LoginStateChanged; a direct call to MarkEverUserInfo raises neither.
  */
+using System;
 using Models;
 using UnityEngine;
 
 public class UserStore
 {
+    // Raised after a write that altered the stored JSON, with the newly stored user.
+    // Both events are static: unsubscribe when the subscriber is destroyed, and do not
+    // write the user from inside a handler.
+    public static event Action<User> CurrentUserChanged;
+
+    // Raised after CurrentUserChanged when the same write also changed the result of IsLogin.
+    public static event Action<bool> LoginStateChanged;
+
     public UserStore()
     {
     }
 
     public static bool IsLogin()
     {
+        return HasUserId(GetCurrentUser());
+    }
+
+    private static bool HasUserId(User user)
+    {
         // A user counts as logged in only when its Id is not 0.
-        User userInfo = JsonUtility.FromJson<User>(Singleton<CharInfo>.Instance.EverUserInfo);
-        if (userInfo != null && userInfo.Id != 0)
-        {
-            return true;
-        }
-        return false;
+        return user != null && user.Id != 0;
     }
 
     public static User GetCurrentUser()
@@ -77,13 +87,13 @@
         {
             UserName = dorlaTor.LangManager.GetTextItem(281)
         };
-        Singleton<CharInfo>.Instance.MarkEverUserInfo(JsonUtility.ToJson(user));
+        StoreUser(user);
     }
 
     public static void SaveShopInfo(string name, string phone, string address)
     {
         User user = GetCurrentUser();
-        // Nothing is saved when no user is stored.
+        // Nothing is saved, and no event is raised, when no user is stored.
         if (user != null)
         {
             user.ShopName = name;
@@ -95,10 +105,47 @@
 
     public static void SynCurrentUser(User user)
     {
-        // A null user leaves the stored JSON unchanged.
+        // A null user leaves the stored JSON unchanged and raises no event.
         if (user != null)
         {
-            Singleton<CharInfo>.Instance.MarkEverUserInfo(JsonUtility.ToJson(user));
+            StoreUser(user);
+        }
+    }
+
+    private static void StoreUser(User user)
+    {
+        string before = Singleton<CharInfo>.Instance.EverUserInfo;
+        Singleton<CharInfo>.Instance.MarkEverUserInfo(JsonUtility.ToJson(user));
+        // Storing an identical user again is no change for subscribers.
+        if (Singleton<CharInfo>.Instance.EverUserInfo == before)
+        {
+            return;
+        }
+
+        User current = GetCurrentUser();
+        bool isLogin = HasUserId(current);
+        Action<User> userChanged = CurrentUserChanged;
+        if (userChanged != null)
+        {
+            userChanged(current);
+        }
+        Action<bool> loginChanged = LoginStateChanged;
+        if (loginChanged != null && isLogin != HadUserId(before))
+        {
+            loginChanged(isLogin);
+        }
+    }
+
+    private static bool HadUserId(string json)
+    {
+        try
+        {
+            return HasUserId(JsonUtility.FromJson<User>(json));
+        }
+        catch (ArgumentException)
+        {
+            // Malformed old text must not fail the write that has just replaced it.
+            return false;
         }
     }
 }
